Editing a motion-detection URL in the grid can leave the control out of step with the device. If the device refreshes the control while an edit is being sent, later edits are sent twice, and the next refresh can write a half-updated pair back, replacing the device's new data URL with the old one from the grid. If sending an edit fails with an exception, further edits are silently ignored until some later refresh. Each edit should be sent once, a refresh should never write to the device, and a failed send should not stop the next edit from being sent.

The control keeps the two directions apart by unsubscribing `dataGridViewCellEventHandler` from `CellValueChanged` before it touches anything and subscribing it again afterwards. That only works if the handler is subscribed at most once, and nothing enforces it. An event accepts the same delegate as often as it is added, while `-=` takes away a single subscription and does nothing when there is none. The present code uses a bare `+=` in three places, so the count is right only when every path through them pairs up.

The edit path is where they stop pairing up. The handler unsubscribes, copies both URLs into `motionDetectionFields` and calls `SetMotionDetectionFields`. The device probably announces the new values from inside that call, which brings the refresh in while the edit is still on the stack; whether it does so synchronously for every device still has to be checked. The refresh fills both rows and ends with its own `+=`, taking the count from zero to one. Control then returns to the edit handler, whose `+=` makes it two.

The damage shows at the next refresh that arrives on its own. Say the grid holds "/a" and "/b" and the device now has "/c" and "/d". The refresh drops one of the two subscriptions and writes "/c" into the first row. The remaining subscription fires, reads "/c" and "/b" from the grid, stores both in `motionDetectionFields` and sends that pair to the device. When the refresh moves on to `motionDetectionFields.MotionDataURL` it finds "/b", so "/d" is lost on both sides. With one subscription at the start, nothing fires during the fill, the rows become "/c" and "/d", and nothing is sent.

The opposite failure is an exception from `SetMotionDetectionFields`. The braces around the copying and the send are a plain block, so a throw skips the `+=` after it and the count stays at zero. Suppose the user types "/x", the send throws, and the user then types "/y": today the second value goes nowhere until a refresh completes and subscribes again. With the resubscription in a `finally`, "/y" reaches the device as its own attempt. The exception itself still travels on exactly as it does now, since swallowing it here would hide a failure from whoever handles it.

For the doubling I want subscribing to be harmless when repeated, so one small method does `-=` followed by `+=`, and all three places call it. Starting from zero or one, the count afterwards is one. The grid set-up benefits as well: it builds a new delegate each time it runs, but delegates with the same target and method compare equal, so `-=` finds the earlier one. If that set-up runs more than once, which a base class could well cause, the handler still ends up subscribed once.

I considered a boolean that the handler checks, with the subscription left in place for good. It would need care with nesting, because an inner refresh must not clear it for the outer edit. It would also change what happens after a refresh that stops before filling the rows: today edits are not sent from that point, which is sensible when the grid may show values the device never supplied. Keeping the subscribe and unsubscribe scheme leaves that rule alone. Dropping the unsubscribe from the edit handler would be shorter still, but its comment says it is there to avoid an error, so I leave it.

One thing stays as it is: if a refresh nested inside a send stops early, the edit handler still subscribes afterwards, as it does now. I also keep sending both URLs for any edit. The control sits in a video configuration dialog and in a device tools dialog, and neither has to change, because the new method is private and the public properties keep their shape.

A test should use a fake device whose `SetMotionDetectionFields` counts calls and triggers a refresh before returning. One edit must give one call, a second edit one more, and a separate refresh from "/a", "/b" to "/c", "/d" must give none and leave both new values in the rows. A second fake that throws on its first call should show the exception still coming out and the following edit being sent.

@@ -29,7 +29,8 @@
         private VideoStreamerLibrary.AxisProtocol.MotionDetectionFieldsType motionDetectionFields;
         /// <summary>
         /// Kept as a field so the same delegate instance can be removed and re-added around grid
-        /// updates.
+        /// updates. Subscribe it only through AttachCellValueChangedHandler: a second subscription
+        /// would survive the single removal made before a grid update.
         /// </summary>
         private DataGridViewCellEventHandler dataGridViewCellEventHandler;
         /// <summary>
@@ -84,8 +85,9 @@
             MotionConfigURL = motionDetectionFields.MotionConfigURL;
             MotionDataURL = motionDetectionFields.MotionDataURL;
 
-            // Reattached only after both rows hold the device's values.
-            DataGridViewMain.CellValueChanged += dataGridViewCellEventHandler;
+            // Reattached only after both rows hold the device's values. This may run inside
+            // SetMotionDetectionFields, in which case the edit handler attaches once more after it.
+            AttachCellValueChangedHandler();
         }
         protected override void InitializeDataGridView()
         {
@@ -113,8 +115,10 @@
 
             AutoSizeDataGridViewHeight();
 
+            // A new delegate for the same method equals the previous one, so running this method
+            // again replaces the earlier subscription instead of adding to it.
             dataGridViewCellEventHandler = new DataGridViewCellEventHandler(dataGridViewMain_CellValueChanged);
-            DataGridViewMain.CellValueChanged += dataGridViewCellEventHandler;
+            AttachCellValueChangedHandler();
 
             ((System.ComponentModel.ISupportInitialize)(this.DataGridViewMain)).EndInit();
             ResumeLayout(false);
@@ -143,15 +147,30 @@
 
             // Removing CellValueChanged event to avoid "ERROR: Events and Messages"
             DataGridViewMain.CellValueChanged -= dataGridViewCellEventHandler;
+            try
             {
-
                 // Both URLs are copied whichever cell changed, so each call sends the full pair.
                 motionDetectionFields.MotionConfigURL = MotionConfigURL;
                 motionDetectionFields.MotionDataURL = MotionDataURL;
 
                 VideoStreamer.SetMotionDetectionFields(motionDetectionFields);
             }
-            // Reattached so the next user edit is sent to the device again.
+            finally
+            {
+                // Reattached even if sending failed, so the next user edit is sent to the device
+                // again.
+                AttachCellValueChangedHandler();
+            }
+        }
+        /// <summary>
+        /// Subscribes the edit handler exactly once, whether or not it is already subscribed. An
+        /// event keeps every subscription of the same delegate, so a plain += after a nested
+        /// refresh would leave two, and the one left behind during the next refresh would send
+        /// half-updated rows back to the device.
+        /// </summary>
+        private void AttachCellValueChangedHandler()
+        {
+            DataGridViewMain.CellValueChanged -= dataGridViewCellEventHandler;
             DataGridViewMain.CellValueChanged += dataGridViewCellEventHandler;
         }
     }
